Players have no way to start over. Coins, high score, owned ships, the game count, the tutorial flag and the name persist in the save for good, and the only path back to a first run is clearing the app's data by hand. We want a way to put a player back exactly where a fresh install starts, optionally keeping the name they typed. The wiped state must survive an immediate quit, and the reset should be tracked in analytics. The menu also needs a cheap way to tell whether there is any progress worth resetting.

The manager reads its whole state once, in the constructor, through LoadData. That method fetches the JSON string under SAVE_DATA_KEY and builds a GameData, either a fresh one or one deserialised from the save. It then copies each field into the manager: the ownership array, balance, highScore, tutorialShown, gameIndex and userName, with userName falling back to "USER NAME" when empty. Writing happens only in SaveData, which runs from OnApplicationQuitOrPauseOrSceneChange. Nothing in the class can undo progress. AddCoin only adds, PurchaseShip only marks ships as owned, IncreaseGameIndex only counts up, and SetHighScore stores whatever it is given. That value is never lowered in practice, because the end-of-game code only calls it when the score beats the current high score.

GameData already describes the first-run state: zero balance, high score and game index, tutorial not shown, only ship 0 owned and the name "USER NAME". Its summary says so. A reset is therefore cheap to express correctly: apply a fresh GameData to the manager the same way a missing save is handled. I don't want to repeat those defaults in a second place. If someone later changes the starting ships or the placeholder name, a hand-written reset would silently drift from what a real first install gives.

So I pull the field copying out of LoadData into a private ApplyData(GameData data). LoadData keeps its job of reading PlayerPrefs and choosing between the saved and the fresh GameData, and then hands the result to ApplyData. The reset hands it a new GameData. The loaded values and their order do not change, so construction behaves exactly as today. The only difference is that the copying now lives in one method with two callers. The comment about ownership replacing the field's initial array moves with the assignment. I reword it because the array now replaces whatever the manager currently holds, not only the field initialiser.

The aliasing matters here. ApplyData assigns data.availableShips directly, and SaveData also puts the manager's array straight into the GameData it serialises. If the reset reused an existing GameData or array, an earlier object could share the manager's array. A freshly constructed GameData creates its own four-entry array through its field initialiser, so after the reset the manager owns a new array and nothing else refers to it. I say this in the comment so that nobody later "optimises" the reset into a shared static default.

The public entry point is ResetProgress(bool keepUserName). The flag covers the one choice a player plausibly cares about. The name is something they typed in the menu's input field, not something they earned, and losing it along with the coins would be irritating. With the flag set, I remember the current userName before applying the fresh data and put it back afterwards. With it clear, the name returns to "USER NAME" from GameData. I do not route either case through SetUserName. Keeping the name is not a change, and a cleared name is part of the reset event rather than a "player_name_change". Firing a name-change event there would count resets as renames in analytics.

Analytics follows the pattern SetUserName already uses: a Dictionary<string, string> with "game_index" from gameIndex, passed to GA.TrackEvent. I add the balance and the high score as well, so the event records how much progress was thrown away. The event is tracked before ApplyData runs, because afterwards all three values are zero.

Saving is the part that is easy to get wrong. Today the save is written only from OnApplicationQuitOrPauseOrSceneChange. If the reset only changed memory and the app were then killed without that hook running, the old JSON would still be in PlayerPrefs. The next launch would bring all the coins and ships back. So ResetProgress calls SaveData itself once the fresh values are in place. I considered PlayerPrefs.DeleteKey on SAVE_DATA_KEY instead. That would make the next LoadData take the "-1" path. But if the keep-name option had been used, the name would be lost on disk, and a later quit hook would write the key again anyway. Writing the reset state directly keeps disk and memory identical in every case, and it uses the same serialised shape as every other save, so the stored format does not change.

The menu also needs to decide whether offering a reset makes sense at all, so I add HasProgress. It returns true when balance, highScore or gameIndex is above zero, or when any ship other than ship 0 is owned. Ship 0 is owned from the first run according to GameData's initialiser, so counting it would make every player look as if they had progress. The loop runs over availableShips.Length rather than a fixed four, so it reads whatever array the save supplied. The tutorial flag and the name are left out on purpose. A player who has only seen the tutorial or typed a name has nothing to lose, and a reset button offered in that state would just be noise.

Here is a concrete case. A player with 200 coins buys ship 1 at 150, which leaves a balance of 50 and ownership of true, true, false, false. Say their highScore is 1200 and gameIndex is 7. Today there is no call that brings this back to zero. HasProgress returns true for them. ResetProgress(true) tracks "player_progress_reset" with game_index 7, balance 50 and high_score 1200. It then sets balance, highScore and gameIndex to 0, tutorialShown to false and ownership to true, false, false, false. Their name stays and the save is rewritten at once. After that HasProgress returns false, GetShipPrice(1) still returns 150 because prices are fixed, and HasBalance(150) is false.

A second case is a fresh install that has only typed a name. HasProgress returns false. If ResetProgress(false) is called anyway, it tracks the event with zeros, and the name goes back to "USER NAME". GetUserName then returns the placeholder, which is what the menu's input field probably shows on a first run as well.

One edge case concerns the public tutorialShown field. The menu sets it to true directly, and a reset sets it back to false. That is intended, since a player starting over sees what a first install sees. Another concerns the menu's text fields, which probably display the balance and high score read once during setup. After a reset the caller has to refresh them. The manager has no reference to the UI and should not get one. The surrounding comments need updating too. The file header describes writing only from OnApplicationQuitOrPauseOrSceneChange, which is no longer the only write path. The GameData summary should also say that a reset returns to the same initial values.

Existing callers are unaffected. The constructor, every getter, AddCoin, PurchaseShip, SetUserName and the quit hook keep their signatures and results. The new members are additions. BattleTests and MenuTests construct the manager and call AddCoin and IncreaseGameIndex exactly as before.

Tests should cover several points. After AddCoin, IncreaseGameIndex and a successful PurchaseShip, HasProgress is true. After ResetProgress, every getter returns the GameData defaults, IsShipAvailable(0) stays true, and IsShipAvailable(1) is false. A name set beforehand survives ResetProgress(true) and becomes "USER NAME" with ResetProgress(false). Constructing a new manager after a reset loads the reset state rather than the old one, which shows that the reset was written to PlayerPrefs. HasProgress on a fresh manager is false, even if tutorialShown has been set to true.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's coins, high score, owned ships, game count and name. These are loaded from a
  * JSON string in PlayerPrefs when the manager is constructed and written back only when
- * OnApplicationQuitOrPauseOrSceneChange runs. Ship numbers index two four-entry arrays: ownership,
- * which is saved, and prices, which are fixed.
+ * OnApplicationQuitOrPauseOrSceneChange runs, or straight away when ResetProgress puts the player back
+ * to first-run values. Ship numbers index two four-entry arrays: ownership, which is saved, and
+ * prices, which are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,48 @@
 		{
 			failCallback();
 		}
+	}
+
+	public bool HasProgress()
+	{
+		if (balance > 0 || highScore > 0 || gameIndex > 0)
+		{
+			return true;
+		}
+
+		// Ship 0 is owned from the first run, so only the other ships count as progress.
+		for (int i = 1; i < availableShips.Length; i++)
+		{
+			if (availableShips[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public void ResetProgress(bool keepUserName)
+	{
+		// Tracked before the reset so the event carries the values being thrown away.
+		Dictionary<string, string> parameters = new Dictionary<string, string> ();
+		parameters.Add ("game_index",  gameIndex.ToString());
+		parameters.Add ("balance",  balance.ToString());
+		parameters.Add ("high_score",  highScore.ToString());
+		GA.TrackEvent ("player_progress_reset", parameters);
+
+		// A fresh GameData holds the first-run values, the same ones a missing save gives.
+		string currentUserName = userName;
+		ApplyData(new GameData());
+
+		if (keepUserName)
+		{
+			userName = currentUserName;
+		}
+
+		// Written straight away: saving otherwise waits for OnApplicationQuitOrPauseOrSceneChange,
+		// and a save left on disk would bring the old progress back on the next launch.
+		SaveData();
 	}
 
 	private void SaveData()
@@ -135,7 +178,13 @@
 			data = Json.Deserialize<GameData>(jsonSave);
 		}
 
-		// Ownership comes from the save, replacing the field's initial array.
+		ApplyData(data);
+	}
+
+	private void ApplyData(GameData data)
+	{
+		// Ownership comes from the given data, replacing the current array. A fresh GameData
+		// brings its own array, so a reset never shares one with an earlier save.
 		availableShips = data.availableShips;
 		balance = data.balance;
 		highScore = data.highScore;
@@ -152,7 +201,8 @@
 }
 
 /// <summary>
-/// The saved shape; its initial values are what a first run starts with.
+/// The saved shape; its initial values are what a first run starts with and what a
+/// progress reset returns to.
 /// </summary>
 [Serializable]
 public class GameData
